Most of the action requests in the server tests spell out the same student identity by hand: the student number "2022-10045" and the user id "jdelacruz", in that order, before the values that actually matter to the test. This appears in more than ten requests across four tests. It buries each test's real inputs, and a slip in one copy would quietly send a request for a different or unknown student. The tests should state the student once and keep each request down to its action and its own values. Every request sent to the server must stay exactly as it is today.

Requests are built by Ask, which puts the protected action under "do_action" and then reads its params array as name, value pairs. Almost every call in the pre-registration, issue, full-section and Facebook tests opens its pairs with "student_number", "2022-10045", "user_id", "jdelacruz". The local Save helper in the full-section test already hides this for its four saves, but the fee assessment two lines below writes it out again. Only a few requests differ. The Facebook test's second link uses a second student, "areyes", and the host lookup in Connect sends "user_id" and "upt" with no student number.

I want one helper that prepends the shared identity pairs and then hands everything to Ask. Since it goes through Ask, ProtectString and the "do_action" entry stay the same. I'll call it AskAsStudent, a static method placed right after Ask. It concatenates a fixed four-element array with the caller's pairs through System.Linq's Concat, which the file already imports, and passes the result on as an array.

I'm not changing Ask itself to always add the student, for example through an optional flag. Connect and the "areyes" link must not carry these values, and Ask's documented behaviour covers every caller. I'm also not turning the identity into fields that each call site interpolates, because the call sites would still have to repeat the pair names. The term values "sy1", "2026", "sem", "2" repeat too, but fewer times, and folding them into the same helper would force them onto requests that don't send them, such as get_issues and the Facebook calls. So they stay as they are.

The dictionary each request produces has to be identical, including insertion order, in case the server or ApiManager serialises it in order. In every call I'm replacing, the student number and user id are already the first two pairs, so putting them first keeps the order. Take the issue query. Today Ask("get_issues", "student_number", "2022-10045", "user_id", "jdelacruz", "is_beta", "N") yields do_action, student_number, user_id, is_beta. With AskAsStudent("get_issues", "is_beta", "N") the concatenated array is the same six strings, so the result is the same four entries in the same order. The same goes for the save in the full-section test: the Save helper now passes "sy1", "2026", "sem", "2", name, value after the prefix, which is the array it built before.

There are edge cases to check. An odd number of pairs still fails inside Ask at pairs[i + 1], because the prefix adds an even count. AskAsStudent("x", "is_beta") gives five strings and breaks at index 5, exactly as a hand-written five-string call would. A caller that needs a different student can still name "student_number" again, since Ask keeps the last value for a repeated name. No call here does that, though, and the "areyes" request stays on plain Ask so its meaning stays obvious.

The sign-in calls pass the student number, username and password positionally to School.SignIn and don't build a dictionary, so they stay as they are. The assertion on the "jdelacruz;2022-10045" preference also stays literal. It checks the stored format and should not be derived from the same source as the input.

The file header says every request is a dictionary built by Ask. That is still true, but it should mention the new helper so a reader knows where the student identity comes from. I'll add one sentence there and a summary comment on the helper that describes the ordering.

No assertion changes. Each test's checks, its expected values and its order of server calls stay the same, so the existing facts remain the test of the change. If a request differed, the pre-registration, issue or Facebook assertions against the server would catch it right away.

@@ -1,7 +1,9 @@
 /*
  * Exercises sign-in, each Loader load, and ApiManager's direct actions against a freshly started
  * server. Every request is a dictionary built by Ask, with an action name and values passed
- * through ProtectString. Several tests call Connect first, because the action calls rely on the
+ * through ProtectString. Requests made for the test student go through AskAsStudent, which puts
+ * the student number and user id first, in the same order the requests always sent them.
+ * Several tests call Connect first, because the action calls rely on the
  * HOST preference it stores. Dialogs the app raises are captured in a list so refusals can be
  * checked by title and message.
  */
@@ -55,6 +57,13 @@
             return param;
         }
 
+        /// <summary>
+        /// Ask for the test student. The student number and user id come first, followed by the
+        /// given pairs in the same name, value order.
+        /// </summary>
+        static Dictionary<string, object> AskAsStudent(string action, params string[] pairs) =>
+            Ask(action, new[] { "student_number", "2022-10045", "user_id", "jdelacruz" }.Concat(pairs).ToArray());
+
         [Fact]
         public async Task SignInWithGoodCredentialsStoresTheStudentAndLoads()
         {
@@ -126,10 +135,9 @@
             await Connect();
             // Courses are sent as code|number, each followed by "{}". The first item of the result
             // is the success flag.
-            var saved = (await api.Action<object>(Ask("save_pre_registered_course", "student_number", "2022-10045", "user_id", "jdelacruz",
+            var saved = (await api.Action<object>(AskAsStudent("save_pre_registered_course",
                 "sy1", "2026", "sem", "2", "prereg_courses", "CS202|21{}CS204|22{}CS205|23{}", "is_beta", "N"))).ToList();
-            var courses = await api.Action<PreRegisteredCourseModel>(Ask("get_pre_registered_courses", "student_number", "2022-10045",
-                "user_id", "jdelacruz", "is_beta", "N"));
+            var courses = await api.Action<PreRegisteredCourseModel>(AskAsStudent("get_pre_registered_courses", "is_beta", "N"));
 
             Assert.True((bool)saved[0]);
             Assert.Equal(new[] { "CS202", "CS204", "CS205" }, courses.Select(c => c.id).OrderBy(c => c));
@@ -140,11 +148,11 @@
         public async Task ASubmittedIssueShowsFirstInTheIssues()
         {
             await Connect();
-            var mine = Ask("get_issues", "student_number", "2022-10045", "user_id", "jdelacruz", "is_beta", "N");
+            var mine = AskAsStudent("get_issues", "is_beta", "N");
             // The count before the submit shows that exactly one issue was added and that the
             // newest comes first.
             var before = (await api.Action<IssueModel>(mine)).Count();
-            await api.SubmitIssue(Ask("submit_report", "student_number", "2022-10045", "user_id", "jdelacruz",
+            await api.SubmitIssue(AskAsStudent("submit_report",
                 "subject", "Fees page", "description", "The total is wrong", "device_info", "Android 14"));
             var issues = (await api.Action<IssueModel>(mine)).ToList();
 
@@ -165,7 +173,7 @@
             // Posts one save for the same student and term, with one named value, and returns the
             // result as a list whose first item is the success flag.
             async Task<List<object>> Save(string action, string name, string value) =>
-                (await api.Action<object>(Ask(action, "student_number", "2022-10045", "user_id", "jdelacruz", "sy1", "2026", "sem", "2", name, value))).ToList();
+                (await api.Action<object>(AskAsStudent(action, "sy1", "2026", "sem", "2", name, value))).ToList();
             // The first three saves are refused. Only the last registration is accepted, and its
             // fees are assessed next.
             Assert.False((bool)(await Save("save_pre_registered_course", "prereg_courses", "CS204|22{}"))[0]);
@@ -173,7 +181,7 @@
             Assert.False((bool)(await Save("save_registered_sections", "reg_seccode", "CS202-R1|CS202|21|A;GE106-R1|GE106|24|A;"))[0]);
             Assert.True((bool)(await Save("save_registered_sections", "reg_seccode", "CS202-R1|CS202|21|A;GE106-R3|GE106|24|A;MATH201-R1|MATH201|15|D;"))[0]);
 
-            var fees = await api.GetAssessedAmount(Ask("get_assessed_amount", "student_number", "2022-10045", "user_id", "jdelacruz", "sy1", "2026", "sem", "2"));
+            var fees = await api.GetAssessedAmount(AskAsStudent("get_assessed_amount", "sy1", "2026", "sem", "2"));
             Assert.Equal("Tuition Fee (6 units)", fees[0].Description);
         }
 
@@ -184,11 +192,11 @@
             // The order matters. The id is linked to one student and then refused for a second. It
             // signs in the first, a wrong password fails to unlink it, the right one succeeds, and
             // afterwards the id finds no student.
-            var link = await api.LinkToFacebook(Ask("update_fb_id", "student_number", "2022-10045", "user_id", "jdelacruz", "fb_id", "5550001"));
+            var link = await api.LinkToFacebook(AskAsStudent("update_fb_id", "fb_id", "5550001"));
             var taken = await api.LinkToFacebook(Ask("update_fb_id", "student_number", "S2025-00078", "user_id", "areyes", "fb_id", "5550001"));
             var signedIn = await api.FacebookLogin(Ask("login_using_fb", "fb_id", "5550001"));
-            var wrong = await api.UnlinkFacebook(Ask("delete_fb_id", "student_number", "2022-10045", "user_id", "jdelacruz", "password", "nope"));
-            var unlinked = await api.UnlinkFacebook(Ask("delete_fb_id", "student_number", "2022-10045", "user_id", "jdelacruz", "password", "pass1234"));
+            var wrong = await api.UnlinkFacebook(AskAsStudent("delete_fb_id", "password", "nope"));
+            var unlinked = await api.UnlinkFacebook(AskAsStudent("delete_fb_id", "password", "pass1234"));
 
             Assert.True(link.success);
             Assert.False(taken.success);
